When ConvertToNoteRichText turns manually typed numbers into real numbered paragraphs, every one of them joins the same list. A note with two separate lists, each typed from "1.", therefore comes out as one list running on from the first, and the numbers the author typed are lost. Converter users need a way to ask for typed restarts to be respected, so that a later paragraph typed as "1." begins a list of its own. It should be a choice on the converter like LeaveLineSpacingsAsIs, off by default, with results unchanged for anyone who does not ask for it.

The conversion loop in ConvertToNoteRichText walks the element list and swaps each paragraph delimiter for a new one. When a typed number follows the delimiter, the number is removed and the new delimiter gets NumerationDescriptorID set to actualNumID. That ID is generated once, ahead of the loop, and never changes, so every numbered paragraph in the document points at the same descriptor.

The number itself is thrown away early. Both ElementIsParagraphDelimiter and ElementsAreParagraphDelimiter parse it into a local n, use the parse only as a yes or no test, and return a bool. By the time the loop picks a descriptor, it knows that a number was typed but not which one. That is the cause: the restart is visible in the input, and nothing carries it as far as the decision.

Take a note whose paragraphs are typed "1.", "2.", then a plain line, then "1.", "2.". Under the present code the four numbered delimiters all receive the same ID, say A, and the plain one receives none. Since one descriptor stands for one running list, the last two paragraphs should display as 3 and 4. With restarts respected, the IDs become A, A, none, B, B, and the second list counts from the start again as its author wrote it.

The rule I want is narrow: a paragraph typed as 1 that comes after at least one already numbered paragraph opens a new descriptor, and everything else stays with the current one. I considered treating any drop in the number as a restart, but a typo such as "1.", "3.", "2.", "4." would then split one list into two. I would also have nothing correct to give a list that starts at 5, because the descriptor setup here only assigns level indents and no starting value.

The condition about an earlier numbered paragraph matters for the common case. The first descriptor is registered before the loop whatever the input holds, and I keep that. If the first typed "1." also counted as a restart, that descriptor would be left unused and the output would carry a spare one. A hasNumbered flag, false until the first numbered paragraph has been handled, avoids this.

The behaviour has to be opt-in. NotebookControl runs history pages and other pages through this conversion, and it also uses TryGetParagraphNumber to get a paragraph index. If numbers begin to repeat inside one page, that lookup may probably become ambiguous, which has to be checked before anyone turns the option on there. The class already expresses this sort of choice as a bool property with a false default, so LeaveNumerationRestartsAsIs sits next to LeaveLineSpacingsAsIs and reads the same way.

To get the number to the loop, I give both private matchers an out parameter instead of parsing a second time. Each sets it to 0 on entry, so it is always assigned, and int.TryParse then writes into it directly. One subtlety deserves a comment: a matcher can parse a number and still return false because the separator after it is wrong, so the value means something only when the result is true.

The loop body needs attention too. It has three branches that differ only in how many elements they remove, 3, 2 or 1, and in whether they set the descriptor ID. Adding the restart check as things stand would mean writing it twice, with two chances to drift apart. I would rather work out the opening length first and then run one shared sequence, with the descriptor step taken only when the length exceeds 1.

That merge has to preserve order exactly. The four-element form is still tried before the three-element one. The line spacing is still read before the old delimiter leaves the list. CheckTabOrSpace still runs straight after the removal, and MakeMiddle still precedes the property assignments. Elements that are not delimiters match none of the branches today, so skipping them at the top of the loop gives the same result.

Creating a descriptor takes three statements: generate an ID, add a descriptor under it, set the level indents from the control's defaults. Since this now happens in two situations, it moves into a small helper, AddNoteNumeration, which returns the ID. A second list then gets the same indents as the first without any copied code. The helper registers the descriptor before returning, so a later call to GenerateUniqueNumDescriptorID should see the earlier ID as taken. That method's name promises as much, but it is worth confirming, because the IDs are now generated several times per document.

A few inputs are worth thinking through. Typed "1.", "1.", "1." gives three descriptors with the option on, so each paragraph keeps its 1, which is what was typed. Typed "3.", "1.", "2." keeps the first paragraph on the initial descriptor and moves the other two to a second one. Typed "1.", "2.", "5." remains a single list, just as it does today.

A flattened nested list is the case I deliberately leave alone. If someone types "1.", "1.", "2.", "2." meaning an outer item, two inner items and another outer item, the last paragraph stays with the inner list. Resuming the outer list would need a record of every open list and a guess about which of them a number continues, and with "1.", "2.", "1.", "2.", "3." both answers are plausible. A predictable rule is more useful than a clever one here.

The guard in ElementsAreParagraphDelimiter also stays as it is. It returns false unless at least five elements start at the index, so a number and dot held in separate texts at the very end, with only a separator after them, are not recognised as numbering. Such a trailing "1." cannot open a list either. That limit has nothing to do with restarts. The comment at the top of the source does have to change, because it says that all the numbered paragraphs share one new descriptor, which is now only the default.

Tests should pin both sides of the option. With it off, "1.", "2.", plain, "1.", "2." must yield a single descriptor ID across the four numbered paragraphs. With it on, the same input must yield two IDs, with the plain paragraph still unnumbered. I would run that once with the number and dot in one text element and once with them split, since different matchers supply the number. A case with a single list should show that the option adds no extra descriptor, and one with LeaveLineSpacingsAsIs set should show that spacing still carries over for numbered and plain paragraphs alike.

@@ -2,7 +2,9 @@
  * Normalises rich text for notes and handles the tab-separated table strings stored with them.
  * ConvertToNoteRichText has two paths. RTF containing "mcttf" is reloaded as is, with only the
  * font size and indents adjusted. Any other RTF has manually typed numbers such as "3. " turned
- * into real numbered paragraphs that share one new numeration descriptor. The table methods form a
+ * into real numbered paragraphs. These share one new numeration descriptor, unless
+ * LeaveNumerationRestartsAsIs is set, in which case each later paragraph typed as "1." opens a
+ * further one. The table methods form a
  * round trip: CreateTableContentString writes a "header|width" line followed by rows, and
  * GetColumnInfo and GetTableContent read that format back. The remaining helpers recolour elements
  * and produce RTF for older consumers.
@@ -33,6 +35,12 @@
         /// replaces.
         /// </summary>
         public bool LeaveLineSpacingsAsIs { get; set; } = false;
+        /// <summary>
+        /// When true, a paragraph typed as "1." after an earlier numbered paragraph starts a list of
+        /// its own, so typed 1, 2, 1, 2 stays two lists. When false, all typed numbers join one list.
+        /// The "mcttf" path does not look at typed numbers and ignores this.
+        /// </summary>
+        public bool LeaveNumerationRestartsAsIs { get; set; } = false;
         public bool NeedToSetHeader { get; set; } = false;
         /// <summary>
         /// Index of the last paragraph marked as a header when NeedToSetHeader is set. Counting is
@@ -64,21 +72,22 @@
         }
         /// <summary>
         /// Matches the three-element pattern [delimiter]["N."][blank text or tab], where the number
-        /// and its dot sit in one text element, as in "7." followed by a tab.
-        /// </summary>
-        private bool ElementIsParagraphDelimiter(List<Element> elements, int index)
-        {
+        /// and its dot sit in one text element, as in "7." followed by a tab. The typed number is
+        /// meaningful only when the result is true.
+        /// </summary>
+        private bool ElementIsParagraphDelimiter(List<Element> elements, int index, out int number)
+        {
+            number = 0;
             if (index >= elements.Count) { return false; }
             if (elements[index] is ParagraphDelimiter)
             {
                 index++;
                 if (index < elements.Count && elements[index] is PrintText)
                 {
-                    int n;
                     PrintText pt = elements[index] as PrintText;
                     if (pt.Text.Length > 0
                         && pt.Text[pt.Text.Length - 1] == '.'
-                        && int.TryParse(pt.Text.Substring(0, pt.Text.Length - 1), out n)
+                        && int.TryParse(pt.Text.Substring(0, pt.Text.Length - 1), out number)
                         && index + 1 < elements.Count)
                     {
                         bool spaceEl = elements[index + 1] is PrintText && (elements[index + 1] as PrintText).Text.IsNullOrWhiteSpace();
@@ -92,16 +101,17 @@
         /// <summary>
         /// Matches the four-element pattern [delimiter]["N"]["."][blank text or tab], where the
         /// number and the dot are separate text elements. The first guard returns false unless at
-        /// least five elements start at index.
-        /// </summary>
-        private bool ElementsAreParagraphDelimiter(List<Element> elements, int index)
-        {
+        /// least five elements start at index. The typed number is meaningful only when the result
+        /// is true.
+        /// </summary>
+        private bool ElementsAreParagraphDelimiter(List<Element> elements, int index, out int number)
+        {
+            number = 0;
             if (index >= elements.Count - 4) { return false; }
             if (elements[index] is ParagraphDelimiter)
             {
                 index++;
-                int n;
-                if (elements[index] is PrintText && int.TryParse((elements[index] as PrintText).Text, out n))
+                if (elements[index] is PrintText && int.TryParse((elements[index] as PrintText).Text, out number))
                 {
                     index++;
                     if (elements[index] is PrintText && (elements[index] as PrintText).Text == ".")
@@ -117,6 +127,17 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Registers a new numeration descriptor in the control's document, with level indents taken
+        /// from the control's defaults, and returns its ID.
+        /// </summary>
+        private int AddNoteNumeration(NoteRichEdit richEdit)
+        {
+            int numID = richEdit.GenerateUniqueNumDescriptorID();
+            richEdit.Document.NumerationDescriptors.Add(numID, new NumerationDescriptor());
+            richEdit.Document.NumerationDescriptors[numID].SetLevelIndents((int)richEdit.DefaultLineIndent, (int)richEdit.DefaultFirstLineIndent);
+            return numID;
         }
         public string ConvertToNoteRichText(string richText)
         {
@@ -178,9 +199,10 @@
             // rebuilt.
             font = new Font(font.FontFamily, 10);
             //создание multilevel списка
-            int actualNumID = bufRichEdit.GenerateUniqueNumDescriptorID();
-            bufRichEdit.Document.NumerationDescriptors.Add(actualNumID, new NumerationDescriptor());
-            bufRichEdit.Document.NumerationDescriptors[actualNumID].SetLevelIndents((int)bufRichEdit.DefaultLineIndent, (int)bufRichEdit.DefaultFirstLineIndent);
+            int actualNumID = AddNoteNumeration(bufRichEdit);
+            // Becomes true at the first numbered paragraph. Until then a typed "1." uses the
+            // descriptor created above instead of asking for another.
+            bool hasNumbered = false;
             //очистка
             List<Element> elems = bufRichEdit.Document.Elements;
             // Runs at the index just after the removed delimiter and number, where the separator
@@ -209,52 +231,45 @@
             // then the space, leaving [new PD]["Text"] bound to actualNumID.
             for (int i = 0; i < elems.Count; i++)
             {
-                if (ElementsAreParagraphDelimiter(elems, i))
-                {
-                    // The spacing is read before RemoveRange, because the original delimiter is
-                    // gone afterwards.
-                    float lineSpacing = (elems[i] as ParagraphDelimiter).Properties.LineSpacing;
-                    elems.RemoveRange(i, 3);
-                    CheckTabOrSpace(i);
-                    ParagraphDelimiter newDelimiter = new ParagraphDelimiter(bufRichEdit.Document);
-                    newDelimiter.MakeMiddle(prev, null);
+                ParagraphDelimiter oldDelimiter = elems[i] as ParagraphDelimiter;
+                if (oldDelimiter == null) { continue; }
+
+                // The opening is the delimiter together with the typed number, if there is one.
+                // The separator after the number is left to CheckTabOrSpace.
+                int typedNumber;
+                int openingLength = 1;
+                if (ElementsAreParagraphDelimiter(elems, i, out typedNumber))
+                {
+                    openingLength = 3;
+                }
+                else if (ElementIsParagraphDelimiter(elems, i, out typedNumber))
+                {
+                    openingLength = 2;
+                }
+
+                // The spacing is read before RemoveRange takes the original delimiter out.
+                float lineSpacing = oldDelimiter.Properties.LineSpacing;
+                elems.RemoveRange(i, openingLength);
+                CheckTabOrSpace(i);
+                ParagraphDelimiter newDelimiter = new ParagraphDelimiter(bufRichEdit.Document);
+                newDelimiter.MakeMiddle(prev, null);
+                if (openingLength > 1)
+                {
+                    // Only a typed 1 counts as a restart. Any other number, even a smaller one,
+                    // stays in the current list.
+                    if (LeaveNumerationRestartsAsIs && hasNumbered && typedNumber == 1)
+                    {
+                        actualNumID = AddNoteNumeration(bufRichEdit);
+                    }
                     newDelimiter.Properties.NumerationDescriptorID = actualNumID;
-                    prev = newDelimiter;
-                    if (LeaveLineSpacingsAsIs)
-                    {
-                        newDelimiter.Properties.LineSpacing = lineSpacing;
-                    }
-                    elems.Insert(i, newDelimiter);
-                }
-                else if (ElementIsParagraphDelimiter(elems, i))
-                {
-                    float lineSpacing = (elems[i] as ParagraphDelimiter).Properties.LineSpacing;
-                    elems.RemoveRange(i, 2);
-                    CheckTabOrSpace(i);
-                    ParagraphDelimiter newDelimiter = new ParagraphDelimiter(bufRichEdit.Document);
-                    newDelimiter.MakeMiddle(prev, null);
-                    newDelimiter.Properties.NumerationDescriptorID = actualNumID;
-                    prev = newDelimiter;
-                    if (LeaveLineSpacingsAsIs)
-                    {
-                        newDelimiter.Properties.LineSpacing = lineSpacing;
-                    }
-                    elems.Insert(i, newDelimiter);
-                }
-                else if (elems[i] is ParagraphDelimiter)
-                {
-                    float lineSpacing = (elems[i] as ParagraphDelimiter).Properties.LineSpacing;
-                    elems.RemoveRange(i, 1);
-                    CheckTabOrSpace(i);
-                    ParagraphDelimiter newDelimiter = new ParagraphDelimiter(bufRichEdit.Document);
-                    newDelimiter.MakeMiddle(prev, null);
-                    prev = newDelimiter;
-                    if (LeaveLineSpacingsAsIs)
-                    {
-                        newDelimiter.Properties.LineSpacing = lineSpacing;
-                    }
-                    elems.Insert(i, newDelimiter);
-                }
+                    hasNumbered = true;
+                }
+                prev = newDelimiter;
+                if (LeaveLineSpacingsAsIs)
+                {
+                    newDelimiter.Properties.LineSpacing = lineSpacing;
+                }
+                elems.Insert(i, newDelimiter);
             }
             // Trailing clean-up applies only to lists of more than two elements. A final
             // [delimiter][blank text] pair is dropped first, then any delimiter left at the end.
